getAttriMax only gives one maximum across all effect groups in a bucket, so a large value in one group hides the real ceiling of another. Let callers ask for the maximum at a single zero-based group position, skipping entries without it. Existing calls must return what they do today.

The scan in getAttriMax walks each entry of the bucket, then each effect group, then each value, and compares all of them against one running attributeMax. The position j of a group is used only to fetch effectGroup and plays no part in the result. A caller who cares about the second group of an entry therefore has no way to learn its ceiling when the first group holds bigger numbers.

The example in the scan comment shows it. With effects [[5,12],[8]] on id 301 and [[20]] on id 355, getAttriMax(301) gives 20, and nothing tells the caller that the second group tops out at 8. With a group index, getAttriMax(301, 1) gives 8, since id 355 has no second group and contributes nothing, while getAttriMax(301, 0) gives 20. Plain getAttriMax(301) still gives 20.

I put the index on a two-argument overload and let the one-argument form forward to it with -1, meaning every group. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break any place that passes it as a delegate; the overload leaves that form intact. Skipping non-matching positions inside the existing group loop also beats a second copy of the scan, because the comparison stays in one place. It also needs no separate range check: an index past the end of effect simply never matches, so an entry with fewer groups is passed over instead of throwing.

If no entry in the bucket has the requested group, attributeMax keeps its starting value and the answer is 0, the same as when nothing exceeds 0. The scan comment currently says every group is read, so it has to mention the restriction. The windows I know of only fetch entries through getVO and are unaffected. A test should pin the three example results, an index such as 5 that no entry reaches giving 0, and a negative index matching the one-argument call.

@@ -72,6 +72,16 @@
     /// </summary>
     public int getAttriMax(int id)
     {
+        return getAttriMax(id, -1);
+    }
+
+    /// <summary>
+    /// Like getAttriMax(id), but reads only the effect group at position groupIndex (from 0) of each
+    /// entry in the bucket. Entries without that group are skipped, and the result is 0 if none has
+    /// it. A negative groupIndex reads every group. Requires load to have run.
+    /// </summary>
+    public int getAttriMax(int id, int groupIndex)
+    {
         var attributeMax = 0;
         
         if (thesaurusVOList == null)
@@ -101,13 +111,19 @@
             if (thesaurusVOList.ContainsKey(type))
             {
                 var list = thesaurusVOList[type];
-                // Scans every value in every effect group of every entry in the bucket. Example:
-                // effects [[5,12],[8]] on id 301 and [[20]] on id 355 give 20 for either id.
+                // Scans every value in every requested effect group of every entry in the bucket.
+                // Example: effects [[5,12],[8]] on id 301 and [[20]] on id 355 give 20 for either id
+                // over all groups, and 8 for either id with groupIndex 1.
                 for (int i = 0; i < list.Count; i++)
                 {
                     var effect = list[i].effect;
                     for (var j = 0; j < effect.Count; j++)
                     {
+                        if (groupIndex >= 0 && j != groupIndex)
+                        {
+                            continue;
+                        }
+
                         var effectGroup = effect[j];
                         for (var k = 0; k < effectGroup.Count; k++)
                         {
